The wire form of SequenceNumberType is undocumented and unprotected, and its comment states it wrongly. The comment says the values go out as numbers, so reordering the members is the danger. Under the default serializer an enum without attributes goes out by member name. The real hazard is renaming a member, which the comment implies is safe. A rename of Board or Product would leave clients and the service unable to agree on CreateSequenceNumber calls.

The contract should fix what each value looks like on the wire so a rename in code cannot change it. The comments should describe what actually travels.

CreateSequenceNumber takes a SequenceNumberType as its first argument. The enum has no serialization attributes: two members, Board and Product, with implicit values. Its summary says Board is 0 and Product is 1 and that reordering them changes what existing callers send. That advice does not match how the contract is serialized. The data contract serializer treats an enum without attributes as implicitly serializable and writes the member name, so the message carries the text Board or Product, not 0 or 1.

This matters because the comment guides future maintainers to the wrong risk. Take someone who renames Board to something more specific while keeping its position. The comment tells them nothing on the wire changes. In fact every message built with the new code would carry the new name. A service or client still built against the old contract would fail to deserialize it. Reordering, the thing the comment warns about, leaves the message untouched.

The fix is to make the wire names explicit and make the comments say what is true. I mark the enum with DataContract and each member with EnumMember, giving Value as the current member name. Once an enum carries DataContract, only members marked EnumMember serialize, and EnumMember's value defaults to the member name. Writing the value out explicitly still matters: it decouples the wire text from the C# identifier, so a later rename in code keeps sending Board or Product. I also pin the contract name to SequenceNumberType. The default namespace is derived from the CLR namespace and stays what it is today, so the generated schema and the element text are unchanged.

I also give the members explicit numbers, 0 and 1, the values they already have implicitly. These do not affect the wire. They keep any local code that casts or stores the value, which probably exists on the service side, from shifting if someone reorders the members. The summary says this plainly instead of claiming the numbers travel.

I considered pinning only the numbers, which is what the present comment seems to want. That does nothing for the wire, because the serializer never sends them. I also considered renaming nothing and only rewriting the comment. That would document the trap without closing it, and the next rename would still break compatibility. Attributing the enum is the smallest change that makes the contract robust and keeps the exact bytes existing peers expect.

Two other comments need touching. The file header mentions SequenceNumberType choosing between Board and Product, and the CreateSequenceNumber summary talks only about the ref behaviour of sn. I extend both to say the type argument crosses the boundary by name, so a reader of the operation knows where the compatibility constraint lives. The new attributes live in System.Runtime.Serialization, so that namespace has to be imported.

For an example, consider a call with SequenceNumberType.Board. Under the present lines the message carries Board, and after a hypothetical rename of the member to BoardSn it would carry BoardSn. Under the new lines it carries Board in both cases, because the EnumMember value stays "Board". A call with Product carries Product before and after. Swapping the two members' order changes Board's numeric value from 0 to 1 today. With the explicit numbers Board stays 0.

A test should pin this down. It should serialize each member through DataContractSerializer and assert that the output text is exactly Board and Product and that the contract name is SequenceNumberType. It should also round-trip both values so a future edit that drops an EnumMember fails loudly instead of dropping the member at runtime. The existing callers that pass the enum through to the service keep compiling unchanged, since no member name or type signature changes.

@@ -3,10 +3,11 @@
  * [OperationContract] and so becomes a remote operation that ProcessorClient forwards. Model lists
  * come back through out arrays rather than return values. CreateSequenceNumber passes its
  * SequenceNumber both ways by ref, and SequenceNumberType chooses between its Board and Product
- * variants.
+ * variants, which cross the service boundary by their pinned names rather than their numbers.
  */
 using System;
 
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Drawing;
 
@@ -101,7 +102,9 @@
 
         /// <summary>
         /// With ref, WCF sends sn to the service and returns the service's value, so the caller's
-        /// reference is replaced once the call completes.
+        /// reference is replaced once the call completes. The type argument is sent as its
+        /// SequenceNumberType wire name (Board or Product), so both sides must agree on those
+        /// names, not on the enum's numeric values.
         /// </summary>
         [OperationContract]
         void CreateSequenceNumber(SequenceNumberType type, ref SequenceNumber sn);
@@ -112,12 +115,20 @@
     }
 
     /// <summary>
-    /// Board is 0 and Product is 1 as implicit values, so reordering them changes what existing
-    /// callers send.
+    /// Selects which kind of sequence number CreateSequenceNumber issues. The value travels by
+    /// name, not by number, so the wire names are pinned through EnumMember: renaming a member in
+    /// code must not change what existing callers send or expect. Only members carrying
+    /// EnumMember are serialized, so every new member needs one with a fixed value.
+    /// The numbers are fixed as well for code that stores or casts the value locally; they do not
+    /// appear in messages, so reordering the members no longer changes anything.
     /// </summary>
+    [DataContract(Name = "SequenceNumberType")]
     public enum SequenceNumberType
     {
-        Board,
-        Product
+        [EnumMember(Value = "Board")]
+        Board = 0,
+
+        [EnumMember(Value = "Product")]
+        Product = 1
     }
 }
